The label and flag models can only be filled one slot at a time, and every write makes each bound slot refresh, so loading a full set of titles refreshes the view over and over. Clearing has the opposite fault: the slots are reset but no change is raised, so bound views go on showing the old content.

Let callers replace the whole set in one step, filling from the first slot, emptying slots that get no value and ignoring surplus values. Bound views should refresh once for that and for a clear; the flag model should stay quiet when no flag changes.

The two models exist so that views can bind to six slots by index. The header comment states the contract: each accepted write raises a change for "Item[]", and because that name covers the whole indexer, every bound slot refreshes. That is reasonable for a single edit, but it is a poor fit for operations that concern the whole set, and there are two of those to think about: filling the slots and clearing them.

Filling has no support of its own. A caller with six labels has to write six times, which raises six changes, and each of them makes all bound slots re-read. With six bound slots that is thirty-six reads to show six strings. The view can also react to five intermediate states, in which some slots hold new titles and others still hold old ones. The cost is small, but the mixed states are an unpleasant thing to hand to a binding.

Clearing is the more visible gap. Both Clear methods call Array.Clear over the six entries and do nothing else. The data is reset, but nothing tells the bindings about it, so a view keeps showing what it last read until some later write happens to raise the change. A caller who only wants to blank the titles gets a model and a screen that disagree.

Both problems are the same one: an operation on all slots should count as one write with one refresh. I want a method on each model, SetSlots, that takes the values in slot order and replaces the full content. Clear then becomes the case with no values at all, so it can simply call SetSlots with no arguments and get the notification from there. That keeps the rule in one place per class, and the two operations cannot drift apart.

I considered a begin and end pair that suspends notifications while ordinary indexer writes go on. It is more flexible, but it needs state, nesting rules and a decision about what happens when the end call is missed, all for a set of six. Assigning the whole set covers the case that matters. I also prefer SetSlots to a name like SetAll: on the flag model, SetAll(true) would read as switching every flag on, while it really supplies a value for the first slot only.

The length of the input needs a clear rule. The indexer ignores writes outside 0 to 5, so values past the sixth are ignored here in the same spirit. Too few values is the more interesting case. Leaving the remaining slots alone would let old titles survive behind a shorter new set, which defeats the point of replacing it, so they go to null for labels and false for flags, the same values Clear leaves today. A null array is treated as no values, because params lets a caller pass one by accident and an empty set is the harmless reading.

Take labels holding "A" to "F" and a new set of "Title", "X" and "Y". Today that means three writes to slots 0 to 2, three changes, and "D", "E" and "F" still sitting in slots 3 to 5. With SetSlots("Title", "X", "Y") the slots hold those three strings followed by three nulls, and the change is raised once. Calling Clear on the result today leaves six nulls and raises nothing; afterwards it leaves the same six nulls and raises one change.

The flag model differs in one respect. I compare each flag with its new value and raise the change only if at least one differs. With the first two flags on, Clear today turns them off silently; afterwards it turns them off and raises one change, and a second Clear raises none. For labels I raise the change unconditionally, which matches the header's promise that each accepted write does so. In both methods the loop finishes before the change is raised, so a handler that reads the slots sees the complete new set.

Existing callers keep compiling, since Clear keeps its signature and its end state. The titles dialog's view model holds one instance of each model and exposes them as LabelIndexer and ShowLabel. If it clears and then writes slots one by one, it will see one additional refresh, which should be harmless. What still has to be checked is whether any handler of the change calls Clear on the label model again, because that would now loop; it is probably not the case. The header comment should also gain a sentence on whole-set writes.

Tests should count the "Item[]" changes as well as check the content. For labels: a short set empties the remaining slots, a seventh value is dropped, null empties everything, and each call, including Clear, raises exactly one change. For flags: the same content rules, one change when several flags flip together, and none when the new set equals the current one or when an already empty model is cleared.

@@ -2,7 +2,8 @@
  * Two six-slot indexed view models, one holding strings and one holding flags, that views bind to
  * by index. Reading an index outside 0 to 5 returns empty or false, and writing to one is ignored.
  * Each accepted write raises a change for "Item[]", the name WPF bindings use for indexer
- * properties, so every bound slot refreshes.
+ * properties, so every bound slot refreshes. SetSlots and Clear write all six slots as one step and
+ * raise that change at most once, after the last slot is in place.
  */
 using System;
 
@@ -16,8 +17,8 @@
     {
         public void Clear()
         {
-            // Resets all six slots to null.
-            Array.Clear(_labels, 0, 6);
+            // Resets all six slots to null and refreshes the bound views once.
+            SetSlots();
         }
 
 
@@ -50,6 +51,21 @@
                 }
             }
         }
+
+        // Replaces the content of all six slots. The values fill the slots from index 0 on; slots
+        // that get no value become null, and values past the sixth are ignored.
+        public void SetSlots(params string[] values)
+        {
+            int count = values == null ? 0 : Math.Min(values.Length, 6);
+
+            for (int idx = 0; idx < 6; idx++)
+            {
+                _labels[idx] = idx < count ? values[idx] : null;
+            }
+
+            // One change for the whole set, so the views never see a half-filled one.
+            OnPropertyChanged("Item[]");
+        }
     }
     #endregion
 
@@ -58,7 +74,8 @@
     {
         public void Clear()
         {
-            Array.Clear(_labelFlag, 0, 6);
+            // Resets all six flags to false; the bound views refresh only if one was set.
+            SetSlots();
         }
 
         private bool[] _labelFlag = new bool[6];
@@ -94,6 +111,30 @@
                 }
             }
         }
+
+        // Replaces all six flags. The values fill the slots from index 0 on; slots that get no
+        // value become false, and values past the sixth are ignored.
+        public void SetSlots(params bool[] values)
+        {
+            int count = values == null ? 0 : Math.Min(values.Length, 6);
+            bool changed = false;
+
+            for (int idx = 0; idx < 6; idx++)
+            {
+                bool flag = idx < count && values[idx];
+                if (_labelFlag[idx] != flag)
+                {
+                    _labelFlag[idx] = flag;
+                    changed = true;
+                }
+            }
+
+            // One change for the whole set, and none when every flag keeps its value.
+            if (changed)
+            {
+                OnPropertyChanged("Item[]");
+            }
+        }
     }
     #endregion
 }
